A failing status from the native audio client has no proper error form on the managed side. Converting it to text gives a bare number for an unknown code, and the end marker's name as though it were a real error. Callers need readable text with both name and number, honest wording for unrecognised values, and an error that identifies the failed operation and keeps the status.

A status reaches managed code as a plain integer cast to audio_client_status_t, and the type offers nothing beyond the default enum text. That text is weak at the very edge the comment on AUDIO_CLIENT_STATUS_ENUM_END describes. The comment says the marker is 77, one past the last code, and that a cast at or above it names no status. Yet converting 77 to a string gives AUDIO_CLIENT_STATUS_ENUM_END, which reads like a genuine failure, and 80 gives only "80". Real codes print their name without the number, although the number is what both sides of the boundary agree on.

I want one place that turns a status into error text, right beside the enum, because the range rule is the enum's own knowledge. Describe, an extension method, treats anything below AUDIO_CLIENT_OK or at or above the end marker as unrecognised. I compare against the marker instead of asking Enum.IsDefined, since the marker is itself a defined member and would pass that check. Using the member and not a literal 77 also keeps the bound right if codes are appended before it. A [Flags]-style attribute or a hand-written sentence per code would not help: the first solves another problem, and the second is a second long table that has to follow the native one.

The text alone still loses the status once it is wrapped in a general exception, so I also add AudioClientStatusException. It takes the name of the operation and the status, builds its message from Describe, and exposes Status so that a handler can branch on the code without parsing words. The existing caller in AudioClient already compares its result with AUDIO_CLIENT_OK, so the exception can be raised inside such a check. That is why I leave out a helper that tests and throws. What that branch does today still has to be checked before anyone switches it over; nothing changes there until someone does.

With the present lines, 77 converts to "AUDIO_CLIENT_STATUS_ENUM_END", 80 to "80" and -1 to "-1". Describe gives "unrecognised status 77", "unrecognised status 80" and "unrecognised status -1". The last real code, 76, gives its member name followed by " (76)". An exception built for the operation "start" with status 80 carries the message "start failed: unrecognised status 80". The constructor does not reject AUDIO_CLIENT_OK; deciding that a call failed stays with the caller.

The enum members and their numbers are untouched, so agreement with the native codes holds, and ToString keeps its present output for anyone who relies on it. The opening comment lists what is declared here, so it needs a sentence about the new text and exception. Tests should pin both sides of the bound, 76 and 77, along with a negative value, and should check that the exception's Status equals what was passed in and that its message starts with the operation name.

@@ -3,7 +3,8 @@
  * native codes, Cdecl delegate types for reachability callbacks, a struct that carries two of
  * those delegates as function pointers, and an interface that reports whether a host is reachable
  * over a transport. Values cross the boundary as plain integers, so both sides agree on each
- * member's number, not its name.
+ * member's number, not its name. Status codes also get readable error text and an exception type
+ * that carries the failing code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -153,6 +154,24 @@
         AUDIO_CLIENT_STATUS_ENUM_END,
     };
 
+    public static class AudioClientStatusText
+    {
+        /// <summary>
+        /// Returns the member name followed by its number. A value that names no status, including
+        /// AUDIO_CLIENT_STATUS_ENUM_END itself, is reported as unrecognised.
+        /// </summary>
+        public static string Describe(this audio_client_status_t status)
+        {
+            int code = (int)status;
+            if (status < audio_client_status_t.AUDIO_CLIENT_OK ||
+                status >= audio_client_status_t.AUDIO_CLIENT_STATUS_ENUM_END)
+            {
+                return "unrecognised status " + code;
+            }
+            return status.ToString() + " (" + code + ")";
+        }
+    }
+
     /// <summary>
     /// UNKNOWN is pinned to -1 so that INIT starts at 0 and the rest follow: CONNECTED is 2 and
     /// SERVER_HUNGUP is 8.
@@ -344,6 +363,25 @@
 
     #endregion
 
+    #region Errors
+
+    /// <summary>
+    /// For a native audio client call that returned a status other than AUDIO_CLIENT_OK. The
+    /// message names the operation and describes the status.
+    /// </summary>
+    public class AudioClientStatusException : Exception
+    {
+        public audio_client_status_t Status { get; private set; }
+
+        public AudioClientStatusException(string operation, audio_client_status_t status)
+            : base(operation + " failed: " + status.Describe())
+        {
+            Status = status;
+        }
+    }
+
+    #endregion
+
     #region Audio Service Interfaces
 
     /// <summary>
